Switching language while the character screen or the daily prize is on screen leaves some of the text in the old language. The character name, the special-power line, the "tap to get it" price button and the daily login prize message are written only when the game shows them. A later language change rewrites the headings and buttons around them but not these four texts. That gives a half-translated screen until the player moves to another character or prize. After a language change, these texts should show the same content again in the new language, as every other label already does.

OnChangeLanguage is the single place that reacts to a language switch. It rewrites each assigned Text field that has a fixed localization key, skipping any field that is unassigned. That works for labels whose key never changes, such as the settings buttons or the headings. Four texts in this class are different because their content depends on what the game last asked for. ChangeTextForCharacterHeading looks up a caller-supplied key for CharacterNameText. ChangeSpecialPowerText translates an array of ability keys into SpecialPowerText. TapToGetWithMoney appends a price to a translated label on MoneyButtonText. DailyLoginMoneyPrize appends a coin amount to the "DailyLogin.YouWon" text on DailyLoginPrize. None of these inputs is kept anywhere, so OnChangeLanguage has nothing to rebuild these texts from and leaves them alone.

The result is easy to reach. Say the player is on the character screen in English and the buy button was written by TapToGetWithMoney("$0.99"). The button reads the English "Character.TapToGetIt" text followed by " $0.99". The player opens the language panel and picks German. CharacterHeading and SpecialInfoText switch to German, but the button, the character name and the special-power line still show English until the player selects another character. The same happens to the daily prize line when the language changes while it is open.

The fix is to remember the last input each helper was given, and to replay it in OnChangeLanguage through the manager passed to the handler. I keep one private field per helper: the character name key, the ability keys, the price and the coin amount. Each stays null until its helper has written its text once. So the first language change during initialization, which happens before anything character-related is shown, touches none of these fields.

Another option is to keep the last rendered strings and retranslate them. That cannot work, because a rendered string is no longer a key. I could also have OnChangeLanguage call the public-facing helpers again. That would take their unchecked paths and would use the stored languageManager field instead of the handler's parameter. So I split each text-building step into a small builder that takes a LanguageManager. The helper calls it with languageManager, as before, and OnChangeLanguage calls it with thisLanguageManager. The text format then lives in one place and cannot drift between the first write and the refresh. The builder for the special-power line keeps the existing format exactly: the "Ability.SpecialAbility" label, " - ", the first translation, then " , " before each later one.

Ordering inside each helper matters. The remembered value is stored only after the text has been assigned. ChangeSpecialPowerText still throws for a null element, for a null SpecialPowerText or before languageManager is set, and in each of those cases nothing is stored. A bad call therefore cannot turn into an exception inside OnChangeLanguage on every later language change. This matters because an exception there would also stop the cached strings at the end of the handler from being filled. ChangeTextForCharacterHeading stores the key only inside its existing null check, after the lookup, so an unassigned CharacterNameText still means the call does nothing.

For the ability keys I store a copy of the array rather than the caller's reference. A caller that reuses its array for another character would otherwise change what the next refresh shows without ever calling the helper. The copy holds the same element objects. The refresh calls ToString on each one again, which gives the same keys for the strings and enums a caller would pass.

The price and the coin amount could be null. String concatenation treats null as empty, so "label " plus null and "label " plus an empty string give the same text. I store a null argument as an empty string. The field then marks that the text has been written, and the refreshed text is identical to what the helper produced.

In OnChangeLanguage the refresh of each of the four texts is guarded the same way as its neighbours: the Text must be assigned and a remembered value must exist. The three character texts go into the Character Menu section and the prize line into the Misc section, next to related labels. Unity's overloaded null check also covers a Text that has been destroyed with its scene, so a stale reference is skipped and does not throw.

The helpers keep their observable behaviour. The same texts appear for the same arguments, and the same fields stay unchecked: SpecialPowerText, MoneyButtonText and DailyLoginPrize still must be assigned before their helpers run. The scene setup that assigns these fields and the character controller that reads CongratsYouHaveGot and getCharacterName need no change, because no public member changes. The doc comment on CharacterNameText claims it is written only by ChangeTextForCharacterHeading, which will no longer be true, so I correct it. The other field comments only describe which helper writes the field and its null-check rule, and they stay accurate.

Here is one example in both versions. ChangeSpecialPowerText is called with a single key "Ability.Fly" in English, then the language switches to German. Today the line keeps "<English label> - <English fly text>". With the change, OnChangeLanguage rebuilds it as "<German label> - <German fly text>". With two keys the refresh gives "<label> - <first> , <second>", matching the first write. DailyLoginMoneyPrize("50") followed by a switch to Japanese now ends as "<Japanese YouWon text> 50" instead of keeping the earlier language.

A test should show each of the four texts in one language, switch to another, and check that the text equals what the helper would produce directly in the new language. It should check that a switch before any helper has run leaves these fields untouched. It should check that a ChangeSpecialPowerText call with a null element throws as before and leaves the previous keys in place for the next refresh. It should also check that changing the caller's array after the call does not change the refreshed line.

@@ -58,7 +58,8 @@
     [Header ("Character Selection")]
     public Text CharacterHeading;
     /// <summary>
-    /// Written only by ChangeTextForCharacterHeading, which skips it when unassigned.
+    /// Written by ChangeTextForCharacterHeading, which skips it when unassigned, and written again
+    /// from the last key it was given whenever the language changes.
     /// </summary>
     public Text CharacterNameText;
     /// <summary>
@@ -157,6 +158,13 @@
     /// wait is over.
     /// </summary>
     private DynamicScrollView DSV;
+    // The last input each character and daily prize helper wrote, kept so that OnChangeLanguage
+    // can show the same content again in the new language. Each stays null until its helper has
+    // written its text once.
+    private string lastCharacterNameKey;
+    private object[] lastSpecialPowerKeys;
+    private string lastMoneyButtonPrice;
+    private string lastDailyPrizeAmount;
     //**********************************************************
 
     /*
@@ -477,6 +485,20 @@
             SpecialInfoText.text = thisLanguageManager.GetTextValue ("CharacterCow.UnlockToGetCoins");
         }
 
+        if (CharacterNameText != null && lastCharacterNameKey != null) {
+            // The name, power list and price shown last are translated again, so switching the
+            // language while the character screen is open does not leave them in the old language.
+            CharacterNameText.text = thisLanguageManager.GetTextValue (lastCharacterNameKey);
+        }
+
+        if (SpecialPowerText != null && lastSpecialPowerKeys != null) {
+            SpecialPowerText.text = BuildSpecialPowerText (thisLanguageManager, lastSpecialPowerKeys);
+        }
+
+        if (MoneyButtonText != null && lastMoneyButtonPrice != null) {
+            MoneyButtonText.text = BuildMoneyButtonText (thisLanguageManager, lastMoneyButtonPrice);
+        }
+
         /* *********************************************************
         *                    Discover / More Games                *
         * ********************************************************/
@@ -497,6 +519,10 @@
 
         if (TapTheBoxText != null) {
             TapTheBoxText.text = thisLanguageManager.GetTextValue ("Dailylogin.TapTheBox");
+        }
+
+        if (DailyLoginPrize != null && lastDailyPrizeAmount != null) {
+            DailyLoginPrize.text = BuildDailyPrizeText (thisLanguageManager, lastDailyPrizeAmount);
         }
 
         /* *********************************************************
@@ -537,6 +563,8 @@
         // name. getCharacterName is the method that turns a name into translated text.
         if (CharacterNameText != null) {
             CharacterNameText.text = languageManager.GetTextValue (key);
+            // Kept only after the lookup succeeds, so the next language change repeats it.
+            lastCharacterNameKey = key;
         }
     }
 
@@ -547,24 +575,39 @@
     /// element throws.
     /// </summary>
     void ChangeSpecialPowerText (object[] parms) {
-        string powerText = languageManager.GetTextValue ("Ability.SpecialAbility") + " - ";
+        // SpecialPowerText is not null-checked, unlike the fields in OnChangeLanguage.
+        SpecialPowerText.text = BuildSpecialPowerText (languageManager, parms);
+        // The keys are kept only once the text is set, so a null element still throws here and
+        // never reaches OnChangeLanguage. A copy is kept so that a caller reusing its array cannot
+        // change what the next language change shows.
+        lastSpecialPowerKeys = (object[]) parms.Clone ();
+    }
+
+    string BuildSpecialPowerText (LanguageManager manager, object[] parms) {
+        string powerText = manager.GetTextValue ("Ability.SpecialAbility") + " - ";
         for (int j = 0; j < parms.Length; j++) {
             // The first translation is appended directly after the dash, and each later one is
             // preceded by the " , " separator.
             if (j == 0) {
-                powerText += languageManager.GetTextValue (parms[j].ToString ());
+                powerText += manager.GetTextValue (parms[j].ToString ());
             } else {
-                powerText = powerText + " , " + languageManager.GetTextValue (parms[j].ToString ());
+                powerText = powerText + " , " + manager.GetTextValue (parms[j].ToString ());
             }
         }
-        // SpecialPowerText is not null-checked, unlike the fields in OnChangeLanguage.
-        SpecialPowerText.text = powerText;
+        return powerText;
     }
 
     void TapToGetWithMoney (string price) {
         // The price argument is shown as given, after the localized label, and is not translated.
         // MoneyButtonText must be assigned.
-        MoneyButtonText.text = languageManager.GetTextValue ("Character.TapToGetIt") + " " + price;
+        MoneyButtonText.text = BuildMoneyButtonText (languageManager, price);
+        // A null price reads the same as an empty one, so it is kept as empty to mark the button
+        // as written.
+        lastMoneyButtonPrice = price ?? string.Empty;
+    }
+
+    string BuildMoneyButtonText (LanguageManager manager, string price) {
+        return manager.GetTextValue ("Character.TapToGetIt") + " " + price;
     }
 
     /// <summary>
@@ -584,7 +627,13 @@
     /// OnChangeLanguage.
     /// </summary>
     void DailyLoginMoneyPrize (string coinAmount) {
-        DailyLoginPrize.text = languageManager.GetTextValue ("DailyLogin.YouWon") + " " + coinAmount;
+        DailyLoginPrize.text = BuildDailyPrizeText (languageManager, coinAmount);
+        // Kept as empty for a null amount, which reads the same, so the prize counts as written.
+        lastDailyPrizeAmount = coinAmount ?? string.Empty;
+    }
+
+    string BuildDailyPrizeText (LanguageManager manager, string coinAmount) {
+        return manager.GetTextValue ("DailyLogin.YouWon") + " " + coinAmount;
     }
 
     /// <summary>
